The unlock test checks the yes/no sign's text only once, on the first prompt at 100 Energy. The later prompts are not checked: Mars at 300 Energy, and planet 2 after the unlock leaves 50. A sign that kept showing an old Energy count would pass unnoticed. Every unlock prompt in this test should be checked against the player's current Energy, without repeating the reflection code each time.

In the unlock test, the sign's lines are read by reflection on YesNoSign's private static texts field. The whole reflection chain is written inline, with fully qualified System.Reflection.BindingFlags, and it runs only once. That is right after tapping the locked Mars with 100 Energy, where the test expects "Unlock planet", "for 250 Energy?", "You have 100", "Energy.". After that the test sets Energy to 300, taps Mars again and presses Yes straight away, without looking at what the sign says. It later opens the planet 2 prompt with 50 Energy left and checks only that the sign is open, that No closes it, and that Energy stays 50 and planet 2 stays locked.

The gap is the third line. It carries the player's Energy, so it is the line most likely to go stale if the sign's texts are kept between openings. At present a sign still reading "You have 100" on the 300 Energy prompt would pass. So would one reading "You have 300" on the planet 2 prompt. Checking those two prompts costs nothing in setup, because the taps are already there.

Copying the reflection line three times would be noisy. I give the class a small static helper next to Field and Saved that returns the sign's string array, and I use it at all three prompts. I keep the fully qualified BindingFlags the file already uses, so no new using line is needed. I keep the first assertion exactly as it is, only reading through the helper. For Mars at 300 Energy I assert the whole array, because the cost is the same 250 from the first prompt. The expected lines are "Unlock planet", "for 250 Energy?", "You have 300", "Energy.". I also assert the sign is open before pressing Yes, so a missing sign fails on that line rather than later at the Energy check.

For planet 2 the price is not known from this test. I do not guess it. I check only index 0 ("Unlock planet"), index 2 ("You have 50") and index 3 ("Energy."), and leave index 1 free. That still pins the point that matters: after the unlock took 250 from 300, the sign reports 50, not 300 or 100. These checks only read state. They sit before the Yes and No taps, so the rest of the test still runs exactly as before.

Nothing outside the test class changes, and no existing check is loosened. The first comparison is the same array compared to the same expected values. If the sign builds its texts fresh on each opening, as the first prompt suggests, all three prompts pass. If it caches them, the 300 Energy prompt now fails where it silently passed before.

@@ -31,6 +31,12 @@
 
         static string Saved(string name) { return Path.Combine(GameFixture.DataFolder, name); }
 
+        // The lines the yes/no sign shows right now, read from its private static texts field.
+        static string[] SignTexts()
+        {
+            return (string[])typeof(YesNoSign).GetField("texts", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        }
+
         [Fact]
         public void SettingsSlidersApplyWhileDraggedAndAreSavedAndLoadedAgain()
         {
@@ -172,8 +178,7 @@
             // Energy.
             game.Tap(110, 275);
             Assert.True(YesNoSign.IsOpen);
-            var signTexts = (string[])typeof(YesNoSign).GetField("texts", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            Assert.Equal(new[] { "Unlock planet", "for 250 Energy?", "You have 100", "Energy." }, signTexts);
+            Assert.Equal(new[] { "Unlock planet", "for 250 Energy?", "You have 100", "Energy." }, SignTexts());
             game.Tap(yesX, signY);
             Assert.False(YesNoSign.IsOpen);
             // With 100 Energy, Yes closes the sign but takes nothing. It shows a TextUpDisappear
@@ -184,6 +189,9 @@
 
             Stuff.Energy = 300;
             game.Tap(110, 275);
+            // The sign opened again must show the current 300 Energy, not the 100 from before.
+            Assert.True(YesNoSign.IsOpen);
+            Assert.Equal(new[] { "Unlock planet", "for 250 Energy?", "You have 300", "Energy." }, SignTexts());
             game.Tap(yesX, signY);
             // With 300 Energy the unlock costs 250, leaving 50. It also saves unlocked/mars and
             // starts an explosion particle.
@@ -201,6 +209,11 @@
             // sign without a charge.
             game.Tap(70, 430 - camY);
             Assert.True(YesNoSign.IsOpen);
+            // Whatever planet 2 costs, the sign names the 50 Energy left after the Mars unlock.
+            var planet2Texts = SignTexts();
+            Assert.Equal("Unlock planet", planet2Texts[0]);
+            Assert.Equal("You have 50", planet2Texts[2]);
+            Assert.Equal("Energy.", planet2Texts[3]);
             game.Tap(noX, signY);
             Assert.False(YesNoSign.IsOpen);
             Assert.Equal(50, Stuff.Energy);
